The drawing document exposes its current sheet but not where that sheet stands among the sheets, so a "sheet 2 of 5" display must search for it and track reordering itself. Offer the zero-based position, -1 when there is none, with change notification.

The CurrentPage setter stores the new page and raises PropertyChanged for CurrentPage alone. Sheet additions, removals and moves end in DocumentPageCollectionChanged, which carries the raw collection event. A view showing the sheet number therefore has to listen to both and search Pages itself. The awkward case is a move: with sheets A, B, C and B current, moving B to the end leaves the same page current, so the setter has nothing to report, yet the number to display goes from 2 to 3.

I want the document to hold the position as CurrentPageIndex and refresh it from the two points where it can shift: the CurrentPage setter and the end of the page collection handler. Computing it on every read would be shorter, but I would then have to announce it after every collection change, even when a sheet is appended behind the current one. Remembering the value lets me raise PropertyChanged only when it really differs. I keep it read-only from outside, since assigning CurrentPage already selects a sheet.

Order matters. In the setter I refresh the index after storing the page but before announcing CurrentPage, so listeners to either property read a matching pair. In the collection handler I refresh just before DocumentPageCollectionChanged, so its listeners also read the new position. In the move example the index goes from 1 to 2 with one notification; appending a sheet D leaves it at 1 and stays silent. A null page, or one not in Pages, gives -1 because IndexOf does not find it, and clearing Pages gives -1 as well.

Existing members keep their meaning, but PropertyChanged now also fires with a new property name. A subscriber that reacts to every name would run once more, which still has to be checked. Tests should pin down -1 on a new document, the move, a sheet inserted before the current one, the silent append, and that a CurrentPage listener already reads the new index.

@@ -73,9 +73,16 @@
                 }
 
                 currentPage = value;
+                UpdateCurrentPageIndex();
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The position of the current sheet in <see cref="Pages"/>, counted from 0; -1 when there is
+        /// no current sheet or it is not one of the pages. Follows sheets being added, removed or moved.
+        /// </summary>
+        public int CurrentPageIndex { get; private set; } = -1;
 
         public DrawingDocumentOptions DocumentOptions
         {
@@ -322,7 +329,20 @@
                 }
             }
 
+            UpdateCurrentPageIndex();
             DocumentPageCollectionChanged?.Invoke(this, e);
+        }
+
+        private void UpdateCurrentPageIndex()
+        {
+            int index = Pages.IndexOf(currentPage);
+            if (CurrentPageIndex == index)
+            {
+                return;
+            }
+
+            CurrentPageIndex = index;
+            OnPropertyChanged(nameof(CurrentPageIndex));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
